Several quest skip entries change values that build up or get overwritten depending on the order they run in. Money.Owned gains 50 in four entries and is reset to 0 in FinalTalk. NPCs.KlaraBehaviour is incremented in two entries. Each milestone pins all five SkillSet values to a fixed level. When skips run out of order or more than once, the wrong balance, counter or skill level appears with no trace of which entry caused it. Applying these entries should report each of these values before and after the change, so a bad end state can be traced back to the entry that produced it.

The method fills Quest.SkipFunctions with lambdas that force the world into the state a quest step leaves behind. Registration only stores the delegates. The header comment warns that many entries undo or repeat each other, so the final state depends on which actions run and in what order. Most entries write absolute values such as object states, room permissions and cloth slots, so running one twice gives the same result. A few entries are different: they accumulate or silently overwrite values that matter across the whole game.

Those entries are easy to find. FixWaterpump_8, InstallLamp_2, FixAndReassembleVentilation_3 and FeedbackTalk each do Money.Owned += 50, so their effect depends on what the balance already was. FinalTalk assigns Money.Owned = 0 and throws away whatever the paying entries added. ChargeEBikeBattery and ReceiveEBikeBattery both do NPCs.KlaraBehaviour++, and the comment above them already notes that running either twice counts twice. The skill milestones assign all five SkillSet fields to 1, 4, 6, 8 or 10. If CompleteFolder runs after FeedbackTalk, every skill drops from 10 back to 1 and nothing says so.

Today none of these lambdas reports anything. When a developer skips to a step and finds a balance of 100 where 200 was expected, or a Klara counter of 3, nothing shows which entry ran extra or which one was skipped. The only way to find out is to step through the delegates in a debugger. UnityEngine is already imported and the class is a MonoBehaviour, so Debug.Log is at hand and costs nothing to add.

I want each of those entries to log one line when it runs, giving the entry's name and the value before and after. I take the "before" value into a local at the start of the lambda, let the original statements run unchanged and in their original order, and log once at the end. For FinalTalk the new value is always 0, so a single log line before the reset is enough. It shows the balance being discarded, which is the interesting number there.

The skill values are five fields written in the same order everywhere, and I do not want to spell that out ten times across the entries. A small private formatting method beside the registration method returns the five names and values in a fixed order. Each milestone calls it once before its assignments and once after. It reads SkillSet from the instance rather than being static, because I do not want to depend on whether SkillSet is a static member. Money.Owned and NPCs.KlaraBehaviour are probably integers. I hold them in var locals so the logging does not depend on their exact type, and string concatenation turns them into text either way.

I considered routing every Quest.SkipFunctions.Add through a logging wrapper so that each entry reports that it ran. That would touch every one of the roughly eighty registrations. It would also need to know the key and value types of SkipFunctions, which these lines never name. And a bare "X ran" line still would not show what the counter or balance was. Since Clear runs first, duplicate keys on a rebuild are not a concern. So I instrument only the entries whose effect depends on prior state, which is where the header comment's warning actually bites.

The single-line lambdas I touch become multi-line bodies, the same shape OpenFloodGate already uses, with a tab more indentation for the body. The original statements stay in one line in their original order. The only additions are the locals at the top and the log at the bottom. ChargeEBikeBattery still makes the battery disappear and disables VinylBroken before the increment and sets Walther's card after it, and ReceiveEBikeBattery still adds the battery. The MeetMyra line between them stays as it is.

The comments need small additions rather than corrections. The FinalTalk comment gains a sentence saying the discarded balance is logged. The comments on the ventilation step, FeedbackTalk, InstallLamp_2, FixWaterpump_8 and CompleteFolder gain a note that the balance and skills are logged before and after. The KlaraBehaviour comment gains a note that both increments report the counter. Statements such as "Money grows by 50 per call" and "running both from 0 leaves it at 2" stay true, because no behaviour changes. The header's claim that no lambda body runs during registration also stays true, because the logs sit inside the lambdas.

Here is an example. Say FixWaterpump_8 is applied twice starting from a balance of 0 and skills at 1. Today the balance ends at 100 with no output. With the logging, the first run prints "[Quest skip] FixWaterpump_8: Money.Owned 0 -> 50; skills BuildAndRepair 1, ExcitedAboutTechnology 1, FunWithTechStuff 1, GoodExplainer 1, TechnicalKnowledge 1 -> BuildAndRepair 4, …". The second run prints "50 -> 100", with the skills going from 4 to 4, which makes the duplicate obvious.

A second example: FeedbackTalk runs and then CompleteFolder runs by mistake. Today the skills silently end at 1. Now CompleteFolder logs its skills going from all 10 to all 1, which names the entry that lowered them. For the Klara counter, running ChargeEBikeBattery and then ReceiveEBikeBattery from 0 logs "0 -> 1" and then "1 -> 2". Applying ChargeEBikeBattery a second time logs "2 -> 3".

The logs are unconditional Debug.Log calls. These paths only run when quest steps are skipped, which is a developer or debug action, so the output is not noisy in normal play. Other edge cases are harmless. If FinalTalk runs while the balance is already 0, it logs "0 -> 0". The formatting method reads only the five fields, so it cannot fail in any way the assignments themselves would not.

A test would probably look up the registered delegate for, say, FixWaterpump_8, invoke it twice with Money.Owned at 0, and use the Unity test framework's log assertions to expect the two messages ending in "0 -> 50" and "50 -> 100". It should also assert that Money.Owned ends at 100, which pins that the logging did not change the arithmetic. A similar check on the two Klara entries should expect "0 -> 1" then "1 -> 2".

@@ -14,6 +14,14 @@
 
 namespace LordaVel {
 	public partial class Content : MonoBehaviour, IParasiteHolder {
+		/// <summary>
+		/// Lists the five SkillSet values in a fixed order for the skip-function logs, so an entry
+		/// that lowers skills pinned by a later milestone shows up in the console.
+		/// </summary>
+		private string _DescribeSkillSet() {
+			return "BuildAndRepair " + SkillSet.BuildAndRepair + ", ExcitedAboutTechnology " + SkillSet.ExcitedAboutTechnology + ", FunWithTechStuff " + SkillSet.FunWithTechStuff + ", GoodExplainer " + SkillSet.GoodExplainer + ", TechnicalKnowledge " + SkillSet.TechnicalKnowledge;
+		}
+
 		/// <summary>
 		/// This is where Quest.SkipFunctions is filled. The keys are members of this class, and the
 		/// values are parameterless lambdas that capture this Content instance.
@@ -95,8 +103,12 @@
 			// Money.Owned is assigned 0 here, while other entries add 50, so this resets the
 			// balance whatever came before. All three characters are moved to the island poster,
 			// Kiki and Myra trade MallRight for Landscape, and RingSpannerEight is exchanged for
-			// RingSpannerTen.
-			Quest.SkipFunctions.Add( FinalTalk, () => { Money.Owned = 0; Monkey.AddAllowedRoom( E.room.HouseOutdoors ); Monkey.Disable(); Serena.MoveTo( PosterIsland_MallRight ); Kiki.MoveTo( PosterIsland_MallRight ); Myra.MoveTo( PosterIsland_MallRight ); Kiki.AddAllowedRoom( E.room.Landscape ); Kiki.RemoveAllowedRoom( E.room.MallRight ); Inventory.Remove( RingSpannerEight ); Inventory.Add( RingSpannerTen ); Vacation.Started = true; Execute( "RemoveJackets" ); Inventory.Remove( IDCard ); Inventory.Remove( Knife ); Inventory.Remove( RingSpannerEight ); Inventory.Remove( Scissors ); Inventory.Remove( Shell ); Inventory.Remove( ScrewDriver_Cross ); Inventory.Remove( ScrewDriver_Slit ); Myra.AddAllowedRoom( E.room.Landscape ); Myra.RemoveAllowedRoom( E.room.MallRight ); } );
+			// RingSpannerTen. The balance being discarded is logged before the reset, so a skip run
+			// shows what the paying entries had accumulated.
+			Quest.SkipFunctions.Add( FinalTalk, () => {
+				Debug.Log( "[Quest skip] FinalTalk: Money.Owned " + Money.Owned + " -> 0" );
+				Money.Owned = 0; Monkey.AddAllowedRoom( E.room.HouseOutdoors ); Monkey.Disable(); Serena.MoveTo( PosterIsland_MallRight ); Kiki.MoveTo( PosterIsland_MallRight ); Myra.MoveTo( PosterIsland_MallRight ); Kiki.AddAllowedRoom( E.room.Landscape ); Kiki.RemoveAllowedRoom( E.room.MallRight ); Inventory.Remove( RingSpannerEight ); Inventory.Add( RingSpannerTen ); Vacation.Started = true; Execute( "RemoveJackets" ); Inventory.Remove( IDCard ); Inventory.Remove( Knife ); Inventory.Remove( RingSpannerEight ); Inventory.Remove( Scissors ); Inventory.Remove( Shell ); Inventory.Remove( ScrewDriver_Cross ); Inventory.Remove( ScrewDriver_Slit ); Myra.AddAllowedRoom( E.room.Landscape ); Myra.RemoveAllowedRoom( E.room.MallRight );
+			} );
 			// LampLoose is disabled and carried, and TerminalStrip is added. The four climbing
 			// slots set below match those MakeGlue sets; InstallLamp_2 clears them and puts
 			// ClimbingGear into the inventory instead.
@@ -109,8 +121,13 @@
 			// Skills are assigned, not increased, so each milestone pins all five to one level: 1
 			// in CompleteFolder, 4 in FixWaterpump_8, 6 in InstallLamp_2, 8 here and 10 in
 			// FeedbackTalk. Money grows by 50 per call, so running all four paying entries from 0
-			// gives 200. The gear and its holder are now powered by SwitchRun.
-			Quest.SkipFunctions.Add( FixAndReassembleVentilation_3, () => { Serena.MoveTo( KlaraLeandros ); Money.Owned += 50; HolderGear_MusicStore_Ventilation.poweredBy = SwitchRun_MusicStore_Ventilation; Gear_MusicStore_Ventilation.poweredBy = SwitchRun_MusicStore_Ventilation; SkillSet.BuildAndRepair = 8; SkillSet.ExcitedAboutTechnology = 8; SkillSet.FunWithTechStuff = 8; SkillSet.GoodExplainer = 8; SkillSet.TechnicalKnowledge = 8; } );
+			// gives 200. The gear and its holder are now powered by SwitchRun. Each paying entry
+			// logs the balance and the skills before and after it runs.
+			Quest.SkipFunctions.Add( FixAndReassembleVentilation_3, () => {
+				var moneyBefore = Money.Owned; string skillsBefore = _DescribeSkillSet();
+				Serena.MoveTo( KlaraLeandros ); Money.Owned += 50; HolderGear_MusicStore_Ventilation.poweredBy = SwitchRun_MusicStore_Ventilation; Gear_MusicStore_Ventilation.poweredBy = SwitchRun_MusicStore_Ventilation; SkillSet.BuildAndRepair = 8; SkillSet.ExcitedAboutTechnology = 8; SkillSet.FunWithTechStuff = 8; SkillSet.GoodExplainer = 8; SkillSet.TechnicalKnowledge = 8;
+				Debug.Log( "[Quest skip] FixAndReassembleVentilation_3: Money.Owned " + moneyBefore + " -> " + Money.Owned + "; skills " + skillsBefore + " -> " + _DescribeSkillSet() );
+			} );
 			// Both cross screws are set to fix, and events are suppressed on the ScrewCrosss group
 			// as a whole.
 			Quest.SkipFunctions.Add( FixAndReassembleVentilation_2, () => { ScrewCross1_MusicStore_Ventilation.state = ClickCVScrewCross_MusicStore_Ventilation.State.fix; ScrewCross2_MusicStore_Ventilation.state = ClickCVScrewCross_MusicStore_Ventilation.State.fix; ScrewCrosss_MusicStore_Ventilation.SuppressEventsOnAll = true; } );
@@ -138,11 +155,21 @@
 			// routed to SwitchTest, and all four material stacks are denied.
 			Quest.SkipFunctions.Add( GetNewGear, () => { Inventory.Remove( FlashDrive ); Inventory.Remove( GearBroken ); Gear_MusicStore_Ventilation.state = ClickCVVentilation_MusicStore_Ventilation.State.ASA; Gear_MusicStore_Ventilation.Enable(); StackASA_RepairCafe.DenyDefault(); StackPLA_RepairCafe.DenyDefault(); HolderGear_MusicStore_Ventilation.poweredBy = SwitchTest_MusicStore_Ventilation; Gear_MusicStore_Ventilation.poweredBy = SwitchTest_MusicStore_Ventilation; SwitchTest_MusicStore_Ventilation.AllowDefault(); StackTPC_RepairCafe.DenyDefault(); StackWOOD_RepairCafe.DenyDefault(); } );
 			// Calls UnStackCloths on Serena, pays 50 and sets every skill to 10, the highest value
-			// this table assigns. Myra trades MusicStore for MallRight.
-			Quest.SkipFunctions.Add( FeedbackTalk, () => { Serena.MoveTo( JolieSchmidt ); Myra.RemoveAllowedRoom( E.room.MusicStore ); Myra.AddAllowedRoom( E.room.MallRight ); Serena.UnStackCloths(); Money.Owned += 50; SkillSet.BuildAndRepair = 10; SkillSet.ExcitedAboutTechnology = 10; SkillSet.FunWithTechStuff = 10; SkillSet.GoodExplainer = 10; SkillSet.TechnicalKnowledge = 10; PosterIsland_MallRight.Enable(); } );
+			// this table assigns. Myra trades MusicStore for MallRight. The balance and skills are
+			// logged before and after.
+			Quest.SkipFunctions.Add( FeedbackTalk, () => {
+				var moneyBefore = Money.Owned; string skillsBefore = _DescribeSkillSet();
+				Serena.MoveTo( JolieSchmidt ); Myra.RemoveAllowedRoom( E.room.MusicStore ); Myra.AddAllowedRoom( E.room.MallRight ); Serena.UnStackCloths(); Money.Owned += 50; SkillSet.BuildAndRepair = 10; SkillSet.ExcitedAboutTechnology = 10; SkillSet.FunWithTechStuff = 10; SkillSet.GoodExplainer = 10; SkillSet.TechnicalKnowledge = 10; PosterIsland_MallRight.Enable();
+				Debug.Log( "[Quest skip] FeedbackTalk: Money.Owned " + moneyBefore + " -> " + Money.Owned + "; skills " + skillsBefore + " -> " + _DescribeSkillSet() );
+			} );
 			// Starts the Rumble loop, clears the four climbing slots and adds ClimbingGear to the
-			// inventory, then pays 50 and sets the skills to 6.
-			Quest.SkipFunctions.Add( InstallLamp_2, () => { PhaseMeter.Disappear(); LoopSound( E.sound.Rumble ); Serena.MoveTo( TonyBerger ); Serena.SetCloth( Cloth.Name.Climbing_Harness, Cloth.Name.Empty ); Serena.SetCloth( Cloth.Name.Climbing_Rope, Cloth.Name.Empty ); Serena.SetCloth( Cloth.Name.Climbing_Lever, Cloth.Name.Empty ); Serena.SetCloth( Cloth.Name.Climbing_Descender, Cloth.Name.Empty ); Inventory.Add( ClimbingGear ); Money.Owned += 50; SkillSet.BuildAndRepair = 6; SkillSet.ExcitedAboutTechnology = 6; SkillSet.FunWithTechStuff = 6; SkillSet.GoodExplainer = 6; SkillSet.TechnicalKnowledge = 6; } );
+			// inventory, then pays 50 and sets the skills to 6, logging the balance and skills
+			// before and after.
+			Quest.SkipFunctions.Add( InstallLamp_2, () => {
+				var moneyBefore = Money.Owned; string skillsBefore = _DescribeSkillSet();
+				PhaseMeter.Disappear(); LoopSound( E.sound.Rumble ); Serena.MoveTo( TonyBerger ); Serena.SetCloth( Cloth.Name.Climbing_Harness, Cloth.Name.Empty ); Serena.SetCloth( Cloth.Name.Climbing_Rope, Cloth.Name.Empty ); Serena.SetCloth( Cloth.Name.Climbing_Lever, Cloth.Name.Empty ); Serena.SetCloth( Cloth.Name.Climbing_Descender, Cloth.Name.Empty ); Inventory.Add( ClimbingGear ); Money.Owned += 50; SkillSet.BuildAndRepair = 6; SkillSet.ExcitedAboutTechnology = 6; SkillSet.FunWithTechStuff = 6; SkillSet.GoodExplainer = 6; SkillSet.TechnicalKnowledge = 6;
+				Debug.Log( "[Quest skip] InstallLamp_2: Money.Owned " + moneyBefore + " -> " + Money.Owned + "; skills " + skillsBefore + " -> " + _DescribeSkillSet() );
+			} );
 			// Removes PhaseMeter, LampLoose and TerminalStrip, the items TalkToMyra and
 			// EquipClimbgear add.
 			Quest.SkipFunctions.Add( InstallLamp_1, () => { Inventory.Remove( PhaseMeter ); Inventory.Remove( LampLoose ); Inventory.Remove( TerminalStrip ); } );
@@ -163,10 +190,19 @@
 			Quest.SkipFunctions.Add( TalkToKiki, () => { DoorToRepairCafe_MallLeft.AllowDefault(); OnurKaya.AddAllowedRoom( E.room.RepairCafe ); OnurKaya.Enable(); } );
 			Quest.SkipFunctions.Add( DoQuiz, () => { Serena.MoveTo( WaltherMueller ); Inventory.Add( WireStripper ); MobileCharger.Disable(); Inventory.Add( MobileCharger ); Scissors.Disable(); Inventory.Add( Scissors ); Knife.Disable(); Inventory.Add( Knife ); } );
 			// KlaraBehaviour is incremented here and in ReceiveEBikeBattery rather than assigned:
-			// running both from 0 leaves it at 2, and running either twice counts twice.
-			Quest.SkipFunctions.Add( ChargeEBikeBattery, () => { WaltherMueller.Enable(); BatteryEBike.Disappear(); VinylBroken_MusicStore.Disable(); NPCs.KlaraBehaviour++; WaltherMueller.SetCloth( Cloth.Name.RightHand, Cloth.Name.Card, true ); } );
+			// running both from 0 leaves it at 2, and running either twice counts twice. Both
+			// entries log the counter before and after the increment so a double count is visible.
+			Quest.SkipFunctions.Add( ChargeEBikeBattery, () => {
+				var klaraBefore = NPCs.KlaraBehaviour;
+				WaltherMueller.Enable(); BatteryEBike.Disappear(); VinylBroken_MusicStore.Disable(); NPCs.KlaraBehaviour++; WaltherMueller.SetCloth( Cloth.Name.RightHand, Cloth.Name.Card, true );
+				Debug.Log( "[Quest skip] ChargeEBikeBattery: NPCs.KlaraBehaviour " + klaraBefore + " -> " + NPCs.KlaraBehaviour );
+			} );
 			Quest.SkipFunctions.Add( MeetMyra, () => { VinylRecord.Disappear(); Serena.MoveTo( Myra ); AntonLarsson.AddAllowedRoom( E.room.MallLeft ); AntonLarsson.RemoveAllowedRoom( E.room.PetShop ); } );
-			Quest.SkipFunctions.Add( ReceiveEBikeBattery, () => { NPCs.KlaraBehaviour++; Inventory.Add( BatteryEBike ); } );
+			Quest.SkipFunctions.Add( ReceiveEBikeBattery, () => {
+				var klaraBefore = NPCs.KlaraBehaviour;
+				NPCs.KlaraBehaviour++; Inventory.Add( BatteryEBike );
+				Debug.Log( "[Quest skip] ReceiveEBikeBattery: NPCs.KlaraBehaviour " + klaraBefore + " -> " + NPCs.KlaraBehaviour );
+			} );
 			// Exchanges FolderCV for IDCard, which FinalTalk later removes, and enables the money
 			// app through Execute.
 			Quest.SkipFunctions.Add( GetID, () => { Inventory.Remove( FolderCV ); Inventory.Add( IDCard ); DoorToPetShop_MallRight.AllowDefault(); Execute( "EnableMoneyApp" ); } );
@@ -191,8 +227,13 @@
 			Quest.SkipFunctions.Add( FixBulb_2, () => { Bulb810Lumen.Disappear(); Handkerchief.Disappear(); BulbLampMirror_GirlRoom.Enable(); BulbLampMirror_GirlRoom.state = Bulb_GirlRoom_LampMirror.State.Bulb810; BulbLampMirror_GirlRoom_Lamp.state = Bulb_GirlRoom_Lamp.State.Bulb810; BulbLampMirror_GirlRoom.AllowDefault(); } );
 			Quest.SkipFunctions.Add( ShowPlansToScissors, () => { DreamPencil.Disappear(); DreamPostCard.Disappear(); DreamPostCardComplete.Disappear(); } );
 			// OriginalEstimation and SkillSet both get 1 for every skill. No other entry here
-			// writes OriginalEstimation, while later milestones raise SkillSet.
-			Quest.SkipFunctions.Add( CompleteFolder, () => { PaperApplicationCV.Disappear(); PaperCV.Disappear(); PhotoCV.Disappear(); FolderCV.Disable(); Inventory.Add( FolderCV ); Laptop_GirlRoom.DenyDefault(); OriginalEstimation.BuildAndRepair = 1; OriginalEstimation.ExcitedAboutTechnology = 1; OriginalEstimation.FunWithTechStuff = 1; OriginalEstimation.GoodExplainer = 1; OriginalEstimation.TechnicalKnowledge = 1; SkillSet.BuildAndRepair = 1; SkillSet.ExcitedAboutTechnology = 1; SkillSet.FunWithTechStuff = 1; SkillSet.GoodExplainer = 1; SkillSet.TechnicalKnowledge = 1; } );
+			// writes OriginalEstimation, while later milestones raise SkillSet. The skills are
+			// logged before and after, which shows when this entry lowers a later milestone's values.
+			Quest.SkipFunctions.Add( CompleteFolder, () => {
+				string skillsBefore = _DescribeSkillSet();
+				PaperApplicationCV.Disappear(); PaperCV.Disappear(); PhotoCV.Disappear(); FolderCV.Disable(); Inventory.Add( FolderCV ); Laptop_GirlRoom.DenyDefault(); OriginalEstimation.BuildAndRepair = 1; OriginalEstimation.ExcitedAboutTechnology = 1; OriginalEstimation.FunWithTechStuff = 1; OriginalEstimation.GoodExplainer = 1; OriginalEstimation.TechnicalKnowledge = 1; SkillSet.BuildAndRepair = 1; SkillSet.ExcitedAboutTechnology = 1; SkillSet.FunWithTechStuff = 1; SkillSet.GoodExplainer = 1; SkillSet.TechnicalKnowledge = 1;
+				Debug.Log( "[Quest skip] CompleteFolder: skills " + skillsBefore + " -> " + _DescribeSkillSet() );
+			} );
 			// Enables the phone and its toggle, starts the VacuumCleaner loop and allows the
 			// fusebox.
 			Quest.SkipFunctions.Add( GetPhone, () => { Mobile.IsEnabled = true; MobileToggle.visible = true; LoopSound( E.sound.VacuumCleaner ); Fusebox_GirlRoom.AllowDefault(); } );
@@ -217,8 +258,13 @@
 			// Both lamp cables are attached to EVG, and the second also to its holder. The three
 			// bulb stacks are denied once the halogen 77 watt state is set.
 			Quest.SkipFunctions.Add( FixTerrarium_2, () => { Execute( "ChameleonHappy" ); TerrariumChameleon_PetShop.AllowDefault(); AliceFalke.MoveTo( TerrariumChameleon_PetShop ); Serena.MoveTo( AliceFalke ); Serena.LookAt( AliceFalke ); Sock.Disappear(); LampCable1_PetShop_Terrarium.IsAttachedTo( EVG ); LampCable2_PetShop_Terrarium.IsAttachedTo( EVG ); LampCable2_PetShop_Terrarium.IsAttachedTo( HolderEVG_PetShop_Terrarium ); LightBulb_PetShop_Terrarium.state = LightBulbs_Terrarium.State.LightBulbHalogen77Watt; SwitchPowerStrip_PetShop_Terrarium.SwitchOn(); StackLightBulb100Watt_PetShop.DenyDefault(); StackLightBulbHalogen77Watt_PetShop.DenyDefault(); StackLightBulbHalogenMetal70Watt_PetShop.DenyDefault(); } );
-			// Pays 50, pins skills at 4 and allows the music store door.
-			Quest.SkipFunctions.Add( FixWaterpump_8, () => { Serena.MoveTo( AliceFalke ); DoorToMusicStore_MallRight.AllowDefault(); Money.Owned += 50; SkillSet.BuildAndRepair = 4; SkillSet.ExcitedAboutTechnology = 4; SkillSet.FunWithTechStuff = 4; SkillSet.GoodExplainer = 4; SkillSet.TechnicalKnowledge = 4; } );
+			// Pays 50, pins skills at 4 and allows the music store door, logging the balance and
+			// skills before and after.
+			Quest.SkipFunctions.Add( FixWaterpump_8, () => {
+				var moneyBefore = Money.Owned; string skillsBefore = _DescribeSkillSet();
+				Serena.MoveTo( AliceFalke ); DoorToMusicStore_MallRight.AllowDefault(); Money.Owned += 50; SkillSet.BuildAndRepair = 4; SkillSet.ExcitedAboutTechnology = 4; SkillSet.FunWithTechStuff = 4; SkillSet.GoodExplainer = 4; SkillSet.TechnicalKnowledge = 4;
+				Debug.Log( "[Quest skip] FixWaterpump_8: Money.Owned " + moneyBefore + " -> " + Money.Owned + "; skills " + skillsBefore + " -> " + _DescribeSkillSet() );
+			} );
 			Quest.SkipFunctions.Add( FixWaterpump_7, () => { Serena.MoveTo( AntonLarsson ); Waterpump.Disappear(); WaterpumpDesk_PetShop.Disable(); AntonStart_PetShop.Disable(); AntonAquarium_PetShop.Enable(); } );
 			Quest.SkipFunctions.Add( FixWaterpump_6, () => { SwitchPowerStrip_PetShop_Waterpump.SwitchOn(); } );
 			// The pump entries are registered 8, 7, 6, 2, 3, 1, 4, 5. By their effects, step 2
